The star button on a downloaded game can be pressed again and again. A game that is already starred sends another star request, shows the thank-you alert again and adds its id to the user's stars a second time. A quick double tap does the same while the first request is still running. If an item is filled with a different game, it can also keep the star sprite of the game it showed before. A starred game should stay starred: further presses should do nothing, and the star should reflect the game currently shown.

Right now the star handler in `Start` just runs `StartCoroutine(this.SendStar())` on every click. `SendStar` calls `API.CreatorWebAPIs.Star(this.CurrentModel.RpgId)` and waits for it. If there is no error, it sets both star button sprites to "star", shows the alert built from "Creator_Web_Good_Send", and waits for that alert to be answered. Then it adds the id to `TitlePage.UserProfile.MyStars` and calls `Apply()`. Nothing anywhere checks whether the game is already starred or whether a request is already on its way.

The view does know the starred state. `SetData` checks `MyStars.Any((x) => x == m.RpgId)` to choose the sprite. But it only uses that check for the picture and never stores it. So for a game whose id is already in `MyStars`, one press sends a new request, shows the alert again, and adds the id a second time, leaving it in the list twice. A double tap before the response arrives starts two coroutines, sends two requests and gives two alerts. After both alerts are answered, two more entries are added, and `Apply()` runs twice.

The sprite handling in `SetData` has a second gap. It only ever switches the button to "star" and never switches it back. If the same item is filled with game A (starred) and later with game B (not starred), B shows a star it does not have. The comment says the button "keeps the sprites it was set up with", which only holds for the first call.

I will keep two flags on the item. `_isStarred` is set in `SetData` from the same `MyStars` check, and set to true after a successful request. `_isSendingStar` covers the time the web request is running. The click handler returns early when either flag is set, so the coroutine is never started for a starred game or during a request.

I clear `_isSendingStar` right after `yield return star`, before the error check. A failed request then leaves the button free for another try, which matches the present behaviour, where a failure changes nothing. `_isStarred` is set on success before the alert opens, so presses while the alert is up are ignored too.

I considered disabling the `UIButton` instead. That would change how the button looks and would fight with the sprite swap the code already does. Early returns in the handler keep the look exactly as it is today.

To restore the right sprite, I move the sprite switch into one small helper, `ApplyStarSprite`, used by both `SetData` and `SendStar`. The first time it runs, it saves the button's current `normalSprite` and `pressedSprite` as the set-up sprites. That happens before anything has been turned into "star", because the helper saves before it writes. After that it sets either "star" or the saved pair. This also lets me rewrite the misleading comment in `SetData`.

`SendStar` also reads `this.CurrentModel` after two yields. If `SetData` swaps the model in the meantime, the profile would record the id of whichever game is shown at that moment, and the alert would name that game. So I capture the model at the start of the coroutine, and use it for the request, the alert title and the profile entry. The button is only marked as starred if `CurrentModel` is still that model.

For the profile, I add the id only when `MyStars` does not already hold it, checked with the same `Any` expression the file already uses. `Apply()` is then only called when something actually changed. The order stays as it is: the profile is updated after the alert is answered and only on success. I update the comment there and the file header to say so, and to say that presses on a starred game or during a request are ignored.

The subclass `MyPostedProductListItemView` has its own `Start` and `SendStar`. Since both methods are private here, it keeps using its own versions, and the new fields and helper do not change it. Callers of `SetData` and the two delegates see no difference apart from the button behaviour. Tests should check three things. First, with the id already in `MyStars`, a press starts no request and adds nothing. Second, two presses before the response give one request, one alert and exactly one new entry. Third, a failed request lets the next press try again. A fourth check: after `SetData` with a starred model and then with an unstarred one, the button shows its original sprites.

@@ -3,7 +3,8 @@
  * delete, star and share it. SetData must run before the buttons are used, since every handler
  * reads CurrentModel. Play and delete are forwarded to the owner's delegates, and share passes
  * title, access code and screenshot to the SNS post. Star sends a web request; on success it marks
- * the button, shows an alert and records the id in the user profile.
+ * the button, shows an alert and records the id in the user profile. Presses on a game that is
+ * already starred, or while its star request is still running, are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
 		[SerializeField] internal UIButton _snsButton;
 		[SerializeField] internal GameObject _alertView;
 		private DownloadProductModel CurrentModel;
+		private bool _isStarred;
+		private bool _isSendingStar;
+		private bool _starSpritesSaved;
+		private string _defaultNormalSprite;
+		private string _defaultPressedSprite;
 		public delegate void OnPlayButton(DownloadProductModel m);
 		/// <summary>
 		/// When left null, the play and delete buttons do nothing.
@@ -39,13 +45,25 @@
 			this._screenShot.SetTexture(m.Screenshot, true);
 			this.CurrentModel = m;
 
-			// A game already in the user's stars gets the star sprite. Otherwise the button keeps
-			// the sprites it was set up with.
-			if(TitlePage.UserProfile.MyStars.Any((x) => x == m.RpgId)){
+			// A game already in the user's stars gets the star sprite. Otherwise the button gets
+			// back the sprites it was set up with, so it does not keep the star of a previous game.
+			this._isStarred = TitlePage.UserProfile.MyStars.Any((x) => x == m.RpgId);
+			this.ApplyStarSprite(this._isStarred);
+		}
 
-				_goodButton.normalSprite = "star";
-				_goodButton.pressedSprite = "star";
+		void ApplyStarSprite(bool starred){
+			if(!this._starSpritesSaved){
+				this._defaultNormalSprite = this._goodButton.normalSprite;
+				this._defaultPressedSprite = this._goodButton.pressedSprite;
+				this._starSpritesSaved = true;
+			}
 
+			if(starred){
+				this._goodButton.normalSprite = "star";
+				this._goodButton.pressedSprite = "star";
+			}else{
+				this._goodButton.normalSprite = this._defaultNormalSprite;
+				this._goodButton.pressedSprite = this._defaultPressedSprite;
 			}
 		}
 
@@ -63,6 +81,11 @@
 			}));
 
 			this._goodButton.onClick.Add(new EventDelegate(() => {
+				// A game that is already starred, or whose star request is still running, is not
+				// sent again.
+				if(this._isStarred || this._isSendingStar){
+					return;
+				}
 				StartCoroutine(this.SendStar());
 			}));
 
@@ -73,19 +96,28 @@
 
 		IEnumerator SendStar(){		
 
-			var star = API.CreatorWebAPIs.Star(this.CurrentModel.RpgId);
+			var model = this.CurrentModel;
+			this._isSendingStar = true;
+
+			var star = API.CreatorWebAPIs.Star(model.RpgId);
 			yield return star;
+			// Cleared before the error check, so a failed request can be tried again.
+			this._isSendingStar = false;
 
 			if(star.error == null){
-				this._goodButton.normalSprite = "star";
-				this._goodButton.pressedSprite = "star";
+				if(this.CurrentModel == model){
+					this._isStarred = true;
+					this.ApplyStarSprite(true);
+				}
 				var al = CommonAlertViewModel.ShowMessageSingle(this.transform.parent.parent.parent.gameObject, this._alertView, null, 
-				                                                string.Format(UILocalize.GetLocalizedString("Creator_Web_Good_Send"), this.CurrentModel.GameTitle));
+				                                                string.Format(UILocalize.GetLocalizedString("Creator_Web_Good_Send"), model.GameTitle));
 				yield return al.AwaitResponse();
-				// The star is added to the profile only after the alert is answered, and only when
-				// the request reported no error.
-				TitlePage.UserProfile.MyStars.Add(this.CurrentModel.RpgId);
-				TitlePage.UserProfile.Apply();
+				// The star is added to the profile only after the alert is answered, only when
+				// the request reported no error, and only when the id is not recorded already.
+				if(!TitlePage.UserProfile.MyStars.Any((x) => x == model.RpgId)){
+					TitlePage.UserProfile.MyStars.Add(model.RpgId);
+					TitlePage.UserProfile.Apply();
+				}
 			}
 
 		}
